Guild member jobs have names but no stated order of seniority, so any code that lists members has to spell out the master and deputy comparisons itself. Provide one shared ordering, master first, deputy next, everyone else after, so that member lists agree.

CareerEnum names the jobs that matter in a guild, but nothing next to it says how they rank. The member sorting in the account code works this out pairwise, testing whether one side is GuildMaster and the other is not, then the same for DeputyMaster. That is easy to get wrong by swapping a side, and any further list that wants the same order has to repeat it.

The tempting shortcut is to compare the raw job numbers, but the numbers are server codes and not a ranking. DeputyMaster is 2, and the enum has no name for an ordinary member. If such a member arrives with job 0, an ascending sort on raw values puts 0 ahead of 2, so the ordinary member lands above the deputy. With guildCareerRank, job 2 gives 1 and job 0 gives 2, so the deputy comes first. A job of 7 also gives 2 and ties with job 0, which is right because neither is an officer this client knows about.

I take an int and not a CareerEnum because callers hold the job as a plain int and cast the enum to compare against it. Returning a rank, and not a finished comparison of two members, keeps the method usable as one key among several: a list can compare ranks and then fall back to whatever tie-break it already has. Adding an enum member for ordinary members would mean guessing a server value, so I leave the enum's members alone and say in its comment that any other value is an ordinary member.

The enum values and stageMinLevel keep their meaning, so existing comparisons work as they do today and can move to the rank separately. A test should pin that GuildMaster ranks before DeputyMaster, that DeputyMaster ranks before values such as 0, 7 and -1, and that those unnamed values all share one rank.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Guild member job ("job" in the member list).
+    /// Guild member job ("job" in the member list). Any other value is an ordinary member; the
+    /// values are codes, not an order, so sort with guildCareerRank.
     /// </summary>
     public enum CareerEnum
     {
@@ -50,6 +51,23 @@
     }
 
     public const int stageMinLevel = 1;
+
+    /// <summary>
+    /// Place of a guild job in a member list, lowest first: master, deputy, then everyone else.
+    /// Jobs without a name in CareerEnum all share the last place.
+    /// </summary>
+    public static int guildCareerRank(int career)
+    {
+        switch (career)
+        {
+            case (int)CareerEnum.GuildMaster:
+                return 0;
+            case (int)CareerEnum.DeputyMaster:
+                return 1;
+            default:
+                return 2;
+        }
+    }
 }
 
 public static class GameConstDefine
